The arrow effect Skill_3211003_Special tells us almost nothing when it goes wrong. If a panel or the Images holder is missing from the prefab, or a sprite frame has no Image, nothing says which part is at fault. A run cut short makes the next one start partway, and a run swallowed by one slow frame looks like an effect that never played. We want broken prefab parts named in the console on creation, a warning when a run starts from leftover distance, and a short end-of-run summary in development builds. Movement, timing and sprite order must stay as they are.

Awake looks up Panel_1/Panel_3, Panel_2/Panel_4 and Images with rt.Find and casts each result with "as RectTransform". If a path is wrong, or the object there has a plain Transform, the field silently becomes null. The first sign of trouble comes later, when OnEnable starts the coroutine, which uses the missing part and throws, and if a panel is missing, Update then throws too at panel_3.Translate or panel_4.Translate, and it does so again on every following frame. Those exceptions do not say which prefab path was wrong. The component is attached from code with AddComponent on a skill effect object, so no inspector reference would show up as empty either.

The best moment to report this is in Awake, right after the lookups, while the path strings are at hand. There the object probably still carries its prefab name, because OnEnable overwrites name with a fixed string. A small helper that takes the part and its path keeps the three checks to one line each and gives them the same wording. I include the object name in the text and pass gameObject as the log context, so that the console entry leads back to the instance.

The children of Images deserve the same treatment. An empty holder leaves nothing to show, and a child without an Image cannot supply a sprite. I could check each frame as the coroutine reaches it, but a run is short and only gets through a few sprites, so a bad frame late in the list might not surface for several runs. Walking the children once in Awake names every broken one together, by index and name. It costs one GetComponent call per child at creation and nothing per frame.

The second gap is state carried between runs. The branch at distance > 150 puts the panels back and zeroes distance, but OnEnable does not touch distance. If something switches the object off mid-run, the next run continues from the old value. Say it stops at 100 and frames then take 0.04 s, which is 20 units per step: the next run goes 120, 140, 160 and ends after three steps instead of the eight it needs from zero. Today that happens without a trace. With the new check, OnEnable warns that the last run was cut short and gives the starting distance of 100. I leave the carry-over itself alone, since resetting it would change what players see, and that is a separate decision.

The third gap is telling a normal run from one lost to a hitch. With 0.04 s frames a run from zero takes eight steps and ends at about 160. A single frame of 0.32 s also gives 160, in one step, so the arrows are gone almost before they are drawn. Distance alone cannot separate the two. The summary therefore reports steps and sprites shown next to distance: eight steps and probably three sprites in the first case, one step and one sprite in the second.

I considered logging elapsed time instead, but distance is already 500 times the summed deltaTime, so it would repeat the same fact. Step and sprite counts add something new. The summary has to be written before distance is set back to zero, and both counters have to be cleared before StartCoroutine, because the coroutine runs up to its first yield immediately and counts its first sprite there.

Volume matters for an effect that may play often. The summary sits behind Debug.isDebugBuild, so release builds neither format nor write it. The prefab errors appear once per created object, and the warning only when there is leftover distance. If some caller turns out to interrupt this effect routinely, the warning may need a lower level, and that still has to be checked.

Nothing here guards or recovers: a missing panel still throws in Update as before, only now with an earlier line naming the cause. A test should pin down one error per missing path, one per child lacking an Image, no warning on a first enable or after a completed run, and a warning after a disable at nonzero distance. It should also confirm that the run still ends on the first step past 150.

@@ -25,6 +25,11 @@
         /// </summary>
         private WaitForSeconds seconds;
         private byte aniIndex;
+        /// <summary>
+        /// Update steps and sprites shown since the last enable, used only by the run summary.
+        /// </summary>
+        private int runSteps;
+        private int runSprites;
 
         private void Awake()
         {
@@ -33,11 +38,46 @@
             panel_4 = rt.Find("Panel_2/Panel_4") as RectTransform;
             cacheImageParent = rt.Find("Images") as RectTransform;
             seconds = new WaitForSeconds(0.1f);
+
+            ReportMissing(panel_3, "Panel_1/Panel_3");
+            ReportMissing(panel_4, "Panel_2/Panel_4");
+            ReportMissing(cacheImageParent, "Images");
+            if (cacheImageParent != null)
+            {
+                if (cacheImageParent.childCount == 0)
+                {
+                    Debug.LogError("Skill_3211003_Special: \"Images\" has no sprite frames under " + name, gameObject);
+                }
+                // All broken frames are named at once, even those a short run would not reach.
+                for (int i = 0; i < cacheImageParent.childCount; i++)
+                {
+                    Transform frame = cacheImageParent.GetChild(i);
+                    if (frame.GetComponent<Image>() == null)
+                    {
+                        Debug.LogError("Skill_3211003_Special: sprite frame " + i + " (" + frame.name + ") has no Image under " + name, gameObject);
+                    }
+                }
+            }
+        }
+
+        private void ReportMissing(RectTransform part, string path)
+        {
+            if (part == null)
+            {
+                Debug.LogError("Skill_3211003_Special: no RectTransform at \"" + path + "\" under " + name, gameObject);
+            }
         }
 
         private void OnEnable()
         {
             name = "Skill_3211003_Special";
+            // Only the end of a run clears distance, so a leftover means the last run was cut short.
+            if (distance > 0)
+            {
+                Debug.LogWarning("Skill_3211003_Special: the last run was cut short, this one starts at distance " + distance, gameObject);
+            }
+            runSteps = 0;
+            runSprites = 0;
             StartCoroutine(PlayArrowAnimation());
         }
 
@@ -54,8 +94,14 @@
             panel_3.Translate(0, y, 0);
             panel_4.Translate(0, y, 0);
             distance += Mathf.Abs(y);
+            runSteps++;
             if (distance > 150)
             {
+                // Very few steps mean that slow frames swallowed the effect.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Skill_3211003_Special: run ended at distance " + distance + ", steps " + runSteps + ", sprites shown " + runSprites, gameObject);
+                }
                 panel_3.anchoredPosition = Vector2.zero;
                 panel_4.anchoredPosition = Vector2.zero;
                 distance = 0;
@@ -91,6 +137,7 @@
                 imageRt.anchoredPosition = anchoredPosition;
             }
             aniIndex++;
+            runSprites++;
             yield return seconds;
             StartCoroutine(PlayArrowAnimation());
         }
